Taking a finished run's haul can fail halfway and leave the collection in a bad state. The friendship, ball and item maps are built only after the new Pokémon have been written. If the run reports the same species twice among its friends, or the same key twice in its bag or items, that build throws. The Pokémon are then in the collection with no haul record, so the next Take treats the run as fresh and adds them a second time. Take should never stop partway over repeated entries. Repeats should be merged sensibly instead of failing.

Take works in a fixed sequence. It calls Haul, returns early on a replay, and then starts writing. First it adds every Pokémon through collection.Add and collects the entry ids. Only after that does it build the maps it replaces. Friendship comes from haul.Friends through ToDictionary keyed by species. Balls come from the positive stacks of haul.Bag through ToDictionary keyed by Key, and then bonus balls are added on top. Items come from haul.Items the same way. Last come lures, bonds and the HaulRecord, which is the mark that makes the next Haul a replay.

ToDictionary throws ArgumentException when two elements share a key. Every one of those three calls sits after the Pokémon are already in the collection, and before the record is added. If one throws, the collection holds new entries but no record for this seed and racer. Took then says the run was never hauled. A second Take runs Haul fresh, so the Pokémon are added again, this time with New false because held now contains their species.

Repeated species are not far-fetched here. Haul itself expects a species to appear more than once in a haul; that is why it tracks seen for the New flag. Nothing in this class guarantees that result.Friends holds one gauge per species, so two befriended Pokémon of one species would break the first ToDictionary. Repeated keys in the bag or items look less likely but follow the same pattern, and nothing rules them out either.

The cure is to reverse the order. Everything this class derives for the write phase will be worked out before the first write. That covers the three maps, the new-species list and the hatch flag for the record. Any failure in this class's own logic then happens while the collection is still untouched. The collection's own steps, Add, Hatched, Keep, CareerBonds.Grow and HallOfFame.Enshrine, can probably still throw, and this change makes no claim about them. It only removes the failure points this file introduces.

Moving the code up is not enough on its own. A ToDictionary that throws before the writes would make Take refuse the whole haul, and the player would lose a finished run's reward because of a repeated entry. So repeats have to be merged, and each map needs its own rule. Counts in the bag and in items are real stacks, so two stacks of one key should add up. The positive filter still applies per stack before summing, as it does now per entry. Friendship gauges are not amounts. Adding them would invent friendship the run never earned, and keeping whichever comes last would depend on result order. I will keep the fullest gauge, which is what a player would expect for that species.

I considered an inline GroupBy followed by ToDictionary for each of the three maps. That works, but it repeats the same shape three times with different fold rules. Instead I will add one small private generic helper, Merged. It takes a source, a key selector, a value selector and a fold for repeats, and builds a Dictionary one element at a time. Being generic, it needs no knowledge of the key or value types. The result type is whatever the old ToDictionary call produced, so the assignments to collection.Friendship, collection.Balls and collection.Items still compile as before. A null key still throws from the dictionary indexer, just as ToDictionary throws on one, so that case is unchanged.

Rolling back after a failure is the other route the code suggests: catch the exception and undo the writes. This class has no way to remove an entry it added without reaching into collection internals. Preventing the failure is simpler and more honest than pretending to undo it.

The bonus-ball loop has to move as well. Today it mutates collection.Balls after the bag has been assigned. Now it will fold into the local ball map before anything is written, using the same GetValueOrDefault-plus-n rule. A key missing from the bag still starts at 0. The comment that explains ball counts moves with the code and now says that stacks of one key add up.

Keeping the write order matters too, because other code may depend on it. Pokémon are added first, then friendship, the carried egg, the sealed egg and box, balls, items, lures, bonds, the record, and finally Enshrine. Only the pure computations move ahead of that sequence. The record receives the precomputed newSpecies and hatch flag, with values identical to what it gets today. The research and bonds arguments keep their inline expressions, which cannot throw, so the stored format of HaulRecord does not change.

An example shows the difference. Say haul.Friends holds two entries of one species, with gauges 3 and 5. Today ToDictionary throws after the Pokémon are added. There is no record, and a retry adds those Pokémon again. With the new code, Friendship becomes a single entry for that species with gauge 5, and Take completes normally and writes the record.

A second example covers the bag. Suppose it holds two positive stacks of one ball key, 2 and 3, and the bonus balls add 1 of that key. Today that also throws after the Pokémon are written. With the new code the key ends at 5 from the bag plus 1 from the bonus, so 6. For a bag with distinct keys and friends with distinct species, the resulting maps are exactly the ones ToDictionary builds today. Nothing changes for runs that never hit a repeat.

Callers are unaffected in what they pass and what they get back. CareerFiles calls Took first and then Take, and the returned haul carries the same entry ids, egg and LeftBox as before. The only visible difference is that a run with repeated friends or keys now completes its Take instead of throwing. The file's header comment and Take's summary should also say that the maps are settled before writing and how repeats merge.

Tests should pin down four things. First, a run whose friends repeat a species takes without throwing, leaves one gauge per species holding the highest value, and adds exactly one HaulRecord. Second, a second Take on that run is a replay that adds no entries. Third, repeated bag stacks and repeated item keys sum, and bonus balls still add on top. Fourth, for a run with no repeats, Balls, Items, Friendship and the record come out as they do now.

@@ -4,7 +4,9 @@
  * record's hatch flag, new species, entry ids, egg id, research, bonds, lures and rank. Otherwise
  * it works them out from the run result and the current collection. Took tests for such a record.
  * Take demands a finished run, calls Haul, and writes everything plus a new record only if none
- * existed, so repeating Take returns the replay and adds nothing.
+ * existed, so repeating Take returns the replay and adds nothing. Take settles every map it
+ * replaces before its first write, merging repeated species and keys instead of failing on them,
+ * so nothing worked out here can stop a Take after Pokémon were added but before the record.
  */
 using TorsaTec.Sim;
 using System.Text.Json;
@@ -79,7 +81,11 @@
     public static bool Took(this CareerCollection collection, CareerRun run) =>
         collection.Hauls.Any(h => h.Seed == run.Start.Seed && h.Racer == run.Start.Species);
 
-    /// <summary>Add the haul to the collection, once.</summary>
+    /// <summary>
+    /// Add the haul to the collection, once. The maps it replaces are settled before anything is
+    /// written: a species befriended more than once keeps its fullest gauge, and repeated bag or
+    /// item keys add up.
+    /// </summary>
     public static CareerHaul Take(this CareerCollection collection, CareerRun run)
     {
         if (!run.IsOver) throw new InvalidOperationException("The career isn't over yet: its haul comes when it ends.");
@@ -88,11 +94,25 @@
         if (haul.Taken) return haul;
         var maxStars = run.Content.Individual.MaxStars;
 
+        // Everything the record and the replaced maps need is settled before the first write, so
+        // a repeated species or key can no longer throw after Pokémon have been added and leave
+        // them without a record, which a second Take would then add again.
+        // A species befriended more than once keeps its fullest gauge.
+        var friendship = Merged(haul.Friends, f => f.Species, f => f.Gauge, (a, b) => a > b ? a : b);
+        // Balls become the bag's positive counts, stacks of one key adding up, then bonus balls
+        // add on top; a key missing from the bag starts at 0.
+        var balls = Merged(haul.Bag.Where(b => b.Count > 0), b => b.Key, b => b.Count, (a, b) => a + b);
+        foreach (var (key, n) in haul.BonusBalls)
+            balls[key] = balls.GetValueOrDefault(key) + n;
+        var items = Merged(haul.Items.Where(i => i.Count > 0), i => i.Key, i => i.Count, (a, b) => a + b);
+        var newSpecies = haul.Pokemon.Where(p => p.New).Select(p => p.Species).ToArray();
+        var hatchedAny = haul.Pokemon.Any(p => p.Hatch is not null);
+
         var ids = haul.Pokemon.Select(p => collection.Add(p.Species, p.Origin, 1,
             p.Shiny, p.Traits, maxStars, p.RareShiny).Id).ToArray();
 
-        // Friendship is replaced by this run's gauges, not merged.
-        collection.Friendship = haul.Friends.ToDictionary(f => f.Species, f => f.Gauge);
+        // Friendship is replaced by this run's gauges, not merged with the collection's.
+        collection.Friendship = friendship;
 
         var carried = haul.Carried;
         if (carried is not null && carried.Id > 0) collection.Hatched(carried.Id);
@@ -108,19 +128,14 @@
             overflow = collection.Keep(egg, run.Content.HaulRules.Eggs.Box);
         }
 
-        // Balls become the bag's positive counts, then bonus balls add on top; a missing key
-        // starts at 0.
-        collection.Balls = haul.Bag.Where(b => b.Count > 0).ToDictionary(b => b.Key, b => b.Count);
-        foreach (var (key, n) in haul.BonusBalls)
-            collection.Balls[key] = collection.Balls.GetValueOrDefault(key) + n;
-        collection.Items = haul.Items.Where(i => i.Count > 0).ToDictionary(i => i.Key, i => i.Count);
+        collection.Balls = balls;
+        collection.Items = items;
         collection.Lures += haul.AllLures;
         CareerBonds.Grow(collection, haul.Bonds);
-        var newSpecies = haul.Pokemon.Where(p => p.New).Select(p => p.Species).ToArray();
         // Empty research and bonds are stored as null and no egg as 0; Haul later replays this
         // record.
         collection.Hauls.Add(new HaulRecord(haul.Seed, haul.Racer, ids, newSpecies,
-            sealed_?.Id ?? 0, haul.Pokemon.Any(p => p.Hatch is not null), haul.Lures,
+            sealed_?.Id ?? 0, hatchedAny, haul.Lures,
             haul.Research.Count > 0 ? [.. haul.Research.Select(t => t.Key)] : null,
             haul.Bonds.Count > 0 ? [.. haul.Bonds] : null,
             haul.Rank));
@@ -135,4 +150,21 @@
             LeftBox = overflow
         };
     }
+
+    /// <summary>
+    /// A map with one entry per key, where a repeated key folds its value into the one already
+    /// kept instead of throwing as ToDictionary would.
+    /// </summary>
+    static Dictionary<TKey, TValue> Merged<T, TKey, TValue>(IEnumerable<T> source,
+        Func<T, TKey> key, Func<T, TValue> value, Func<TValue, TValue, TValue> fold) where TKey : notnull
+    {
+        var merged = new Dictionary<TKey, TValue>();
+        foreach (var x in source)
+        {
+            var k = key(x);
+            var v = value(x);
+            merged[k] = merged.TryGetValue(k, out var kept) ? fold(kept, v) : v;
+        }
+        return merged;
+    }
 }
